The downloads presenter spreads its knowledge of the Overview, Albums and Songs, and Playlists scopes over several unrelated spots. The type filter, the sort order, the list of scopes on offer and the rule for opening an artist each name scopes on their own. Anyone adding or changing a scope has to find all of them, and a missed one falls back silently to a default. Please bring what differs between the scopes together so it can be read and changed in one place. Filters, sort orders, scope order and navigation must all stay as they are.

The presenter answers four questions about a scope, and each answer lives somewhere else. GetTypeParameter switches on the scope to pick a type filter, GetSortParameter switches on it again to pick a sort, the Scopes property writes out the scopes on offer, and the branch for artists in the item activation handler compares CurrentScope with ScopeAction.AlbumsAndSongs. Nothing ties these four together except that they use the same enum members.

The cost shows when somebody adds a scope. Putting it into the list returned by Scopes is enough to make it appear, but both switches have a default branch, so the compiler has nothing to complain about. The new scope would quietly get a null type and sort by name, and its artists would take default navigation. Each of those may be right or wrong, and the code gives no hint that a decision was skipped.

Reading has the same problem in reverse. To learn what Albums and Songs means today I have to find its case in the first switch, notice that it is absent from the second and so falls to the default, and then come across the comparison in the activation handler. That is one row of facts scattered over three members.

So I want one row per scope. A small private nested class, DownloadScope, holds the ScopeAction, the type filter, the sort and a flag saying whether an artist opens the downloaded albums-and-tracks list. A static array, download_scopes, holds the three rows in the order Scopes gives now: Overview, AlbumsAndSongs, Playlists. The four answers are then read from that array.

I consider merging only the two switches, since they sit side by side and look most alike. That would leave the offered list and the artist rule on their own, and those are the two easiest to forget, being furthest from the switches. A dictionary keyed by ScopeAction is another option, but the order of the offered scopes matters and a dictionary makes no promise about enumeration order. An array gives both order and lookup, and with three entries a linear search costs nothing worth discussing.

The lookup goes through GetDownloadScope, which uses Array.Find and supplies a plain entry when nothing matches. That fallback is essential. The present switches accept any ScopeAction: an unlisted one gets null from GetTypeParameter and Name from GetSortParameter, and it fails the artist comparison. The fallback entry carries exactly null, Name and false, so an unlisted scope gets the same three answers. Throwing there would be stricter, but it would be a new behaviour nobody asked for.

The fallback is more than theory, because this class is a base class. AutomotiveDownloadsPresenter and DownloadsArtistListPresenter both derive from it, and CurrentScope is a property a subclass could override, so a scope outside the three rows can probably reach these methods. I keep every protected and public signature as it is. The two parameter methods are private, and I keep their names and nullable return types too, so code in the class that calls them needs no attention.

Take ScopeAction.AlbumsAndSongs as a first example. Under the present lines GetTypeParameter returns GetSynced_Type.TracksAndAlbums, GetSortParameter reaches its default and returns Name, and an activated Artist navigates to IDownloadAlbumAndTracksListView. Under the new lines the second row is found, its Type is TracksAndAlbums, its Sort is Name and its OpensArtistDownloads is true, so the same navigation is taken.

Take ScopeAction.Overview as a second. Now it has no case in the type switch, so the filter is null, while the sort switch names it and returns DateAdded; an Artist there goes to the plain Navigate call with the item and the extras. With the array, the first row states null, DateAdded and false outright. The results agree, and the null filter becomes a written choice instead of the side effect of a missing case.

In the activation handler, the order of the branches stays: a Track is still tested first, then the Artist rule, then everything else. I also write the artist test as item is Artist, which gives the same answer as casting with as and comparing with null and matches the Track test above it. The lookup sits after the type test, so it is only made for artists. The comment in that branch names the scope as the rule, so it needs rewording to point at the array while still saying which scope is marked today.

Scopes has to keep handing out a fresh, growable list. It builds a new List on each read at present, so a caller that alters the result affects nobody else. Returning the array, or a shared list made once, would break that: an array typed as IList refuses Add, and a shared list would let one caller's change leak into every presenter. I therefore convert the rows to their ScopeAction values and wrap them in a new List on every read.

Initialisation order deserves a moment, since the base constructor may well ask for Scopes or CurrentScope before this constructor's body runs. An instance field filled in the constructor body would be risky there. A static readonly field with an initialiser is ready before any read of it, so the base class can ask as early as it likes. The rows are also immutable, with readonly fields, so sharing them across presenters and subclasses is safe. The rows use named arguments, because a bare null and a bare false would say little to someone scanning the array.

I leave the remembered scope alone. The current_scope field starts from Session.DownloadsScopeState, and that belongs to a different concern, which scope is selected, not what a scope means. Whether the sort value actually reaches the download request is likewise something I would check separately; here I only keep its mapping intact.

A test should pin down the observable side. Scopes yields Overview, AlbumsAndSongs, Playlists in that order, and two reads give separate lists. For each of the three scopes, the filter handed to the collection is null, TracksAndAlbums and Playlists respectively. Activating an Artist goes to the downloaded albums-and-tracks list under AlbumsAndSongs and to default navigation under the other two. One more case with a subclass that reports a scope outside the three would hold the fallback in place: no filter and default navigation for artists.

@@ -5,7 +5,8 @@
  * Dispose detaches these along with the manage-downloads handler. Each load refreshes the
  * empty-state text and syncing flag, then asks the user's collection for downloads filtered by the
  * type mapped from the current scope. Scope changes are written back to the session, so a new
- * presenter starts in the last chosen scope.
+ * presenter starts in the last chosen scope. Everything that differs between the scopes, and the
+ * order in which they are offered, is held in download_scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     {
         const string TAG = "DownloadsPresenter";
 
+        /// <summary>
+        /// Describes one scope of the downloads view.
+        /// </summary>
+        class DownloadScope
+        {
+            public readonly ScopeAction Scope;
+            /// <summary>
+            /// The download type to filter by, or null for no filter.
+            /// </summary>
+            public readonly GetSynced_Type? Type;
+            public readonly GetSynced_Sort Sort;
+            /// <summary>
+            /// Whether an artist opens the downloaded albums-and-tracks list instead of taking
+            /// default navigation.
+            /// </summary>
+            public readonly bool OpensArtistDownloads;
+
+            public DownloadScope (ScopeAction scope, GetSynced_Type? type, GetSynced_Sort sort, bool opensArtistDownloads)
+            {
+                Scope = scope;
+                Type = type;
+                Sort = sort;
+                OpensArtistDownloads = opensArtistDownloads;
+            }
+        }
+
         readonly SyncEngine sync_engine;
         /// <summary>
         /// Last sync state seen, kept to detect the GettingModels to Syncing transition.
@@ -37,6 +64,18 @@
         /// view_ScopeChanged.
         /// </summary>
         ScopeAction        current_scope = Session.DownloadsScopeState;
+
+        /// <summary>
+        /// The scopes on offer, in the order they are offered, with all that differs between them.
+        /// </summary>
+        static readonly DownloadScope [] download_scopes = {
+            new DownloadScope (ScopeAction.Overview,
+                type: null, sort: Net.GetSynced_Sort.DateAdded, opensArtistDownloads: false),
+            new DownloadScope (ScopeAction.AlbumsAndSongs,
+                type: GetSynced_Type.TracksAndAlbums, sort: Net.GetSynced_Sort.Name, opensArtistDownloads: true),
+            new DownloadScope (ScopeAction.Playlists,
+                type: GetSynced_Type.Playlists, sort: Net.GetSynced_Sort.Name, opensArtistDownloads: false)
+        };
 
         public DownloadsPresenter (IDownloadsView view, int count = 250, bool canNavigateToStationCatalog = true) : base (view, Session.CurrentUser)
         {
@@ -101,30 +140,26 @@
         }
 
         /// <summary>
-        /// Maps a scope to the download type filter; Overview and any other scope give null, which
-        /// is passed to GetDownloads as is.
+        /// Finds the description of a scope. A scope missing from download_scopes has no type
+        /// filter, sorts by name and leaves artists to default navigation.
+        /// </summary>
+        static DownloadScope GetDownloadScope(ScopeAction scope) {
+            return Array.Find (download_scopes, entry => entry.Scope == scope)
+                ?? new DownloadScope (scope, type: null, sort: Net.GetSynced_Sort.Name, opensArtistDownloads: false);
+        }
+
+        /// <summary>
+        /// The download type filter of a scope; a null is passed to GetDownloads as is.
         /// </summary>
         GetSynced_Type? GetTypeParameter(ScopeAction scope) {
-            switch (scope) {
-            case ScopeAction.Playlists:
-                return GetSynced_Type.Playlists;
-            case ScopeAction.AlbumsAndSongs:
-                return GetSynced_Type.TracksAndAlbums;
-            default:
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Overview sorts by date added, every other scope by name.
+            return GetDownloadScope (scope).Type;
+        }
+
+        /// <summary>
+        /// The sort order of a scope.
         /// </summary>
         GetSynced_Sort? GetSortParameter(ScopeAction scope) {
-            switch(scope) {
-            case ScopeAction.Overview:
-                return Net.GetSynced_Sort.DateAdded;
-            default:
-                return Net.GetSynced_Sort.Name;
-            }
+            return GetDownloadScope (scope).Sort;
         }
 
         protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback,
@@ -173,9 +208,10 @@
                 extras.Add(NavigationManager.EXTRAS_TYPE, "a");
                 extras.Add(NavigationManager.EXTRAS_KEY, (string)((Track)item).AlbumKey);
                 NavigationManager.Navigate (typeof (ISourceListView), extras);
-            } else if((item as Artist) != null && CurrentScope == ScopeAction.AlbumsAndSongs) {
-                // Artists open the downloaded albums-and-tracks list only in the Albums and Songs
-                // scope; in other scopes they take default navigation.
+            } else if(item is Artist && GetDownloadScope (CurrentScope).OpensArtistDownloads) {
+                // Artists open the downloaded albums-and-tracks list only in a scope marked for it
+                // in download_scopes, which is Albums and Songs; in other scopes they take default
+                // navigation.
                 NavigationManager.Navigate (typeof (IDownloadAlbumAndTracksListView), item, extras);
             } else {
                 NavigationManager.Navigate (item, extras);
@@ -192,11 +228,7 @@
         /// </summary>
         protected override IList<ScopeAction> Scopes {
             get {
-                return new List<ScopeAction> {
-                    ScopeAction.Overview,
-                    ScopeAction.AlbumsAndSongs,
-                    ScopeAction.Playlists
-                };
+                return new List<ScopeAction> (Array.ConvertAll (download_scopes, entry => entry.Scope));
             }
         }
 
